The NPC menu's buttons land in the wrong places after an availability recheck. When a recheck changes the count from one or two buttons to three, the buttons that were moved into the one- or two-button slots stay there. They end up stacked or misplaced instead of showing the prefab's three-button arrangement. Repeated moves between slots can also change their rotation and scale. Each recheck should give the same layout that a fresh menu would get for the same set of buttons. With three buttons, that means the positions authored in the prefab.

The menu picks its buttons in `InitializeButtons_`, and that method runs more than once. It runs when `Npc` is set and again on every `NpcRecheckAvailabilityEvent` for the same NPC. It starts by hiding the buttons from the previous pass and clearing `availableButtons_`. It then collects gift, interact and talk in that order. With one button it reparents it under `oneMode`, and with two it puts button i under `twoMode[i]`. With three it reparents nothing. Finally it activates every chosen button and sets its `localPosition` to `Vector3.zero`.

The weak spot is the three-button branch. Its own doc comment says each button "keeps its current parent". That is only right the first time. After an earlier pass has moved a button into a slot, its current parent is that slot, not the place it had in the prefab. Nothing ever moves it back. The layout a recheck produces therefore depends on the history of earlier rechecks, not just on which buttons are available now.

Take a concrete case. The NPC first offers interact and talk, so interact goes under `twoMode[0]` and talk under `twoMode[1]`, both at local zero. Then a recheck makes the gift condition true, so all three are available. Today gift is zeroed under its prefab parent, while interact and talk are zeroed under the two slots. The result is the two-button layout with the gift button added wherever its parent's origin is. It is not the three-button layout. Going from one button to three is similar: the single button is left centred on `oneMode` and the other two sit at their prefab parents' origins.

Scale and rotation drift as well. `SetParent(oneMode)` and `SetParent(twoMode[i])` use the one-argument overload, which keeps world position, rotation and scale and recomputes the local values. A button that moves from `twoMode[1]` to `oneMode` to `twoMode[0]` gets its local scale recomputed from wherever it happened to be. If the slots differ in scale, the result again depends on the path taken.

I want each pass to start from a known state. I'll record every button's home once in `OnPostAwake`, before any layout touches it. The home is its parent plus local position, rotation and scale. At the start of each `InitializeButtons_` every button goes back there. Only then do the one- and two-button cases move buttons into slots, and the three-button case simply leaves them at home. The slot moves keep using the one-argument `SetParent`, exactly as now. Because they always start from the same home transform, they produce the same local values every time.

I considered a narrower fix that reparents the three buttons to some fixed container. That would mean guessing which container the prefab uses. Recording whatever parent each button has at awake time needs no such guess. It also copes with a prefab where each button has its own wrapper.

Another option was to restore only the parent. That leaves the scale and rotation drift from the world-keeping `SetParent` calls in place. So the restore puts back all three local values. It uses `SetParent(home.Parent, false)` so the recorded numbers are applied directly, not reinterpreted.

The homes live in a dictionary keyed by button and filled by a small `RememberHome_` helper in `OnPostAwake`, right after `availableButtons_` is created. Restoring runs over every button in the dictionary, not just the ones shown last time. A hidden button may still be sitting in a slot from two passes ago, and sending everything home keeps the starting state uniform. This depends on `OnPostAwake` running before the first `InitializeButtons_`. The `Npc` setter already requires that for `availableButtons_`, so nothing new is asked of callers. From what I know of the program, the NPC actor controller sets `Npc` and then calls `SetTarget` on a menu it has already created, which fits that order.

The zeroing step needs to change too. Today it sets every active button's `localPosition` to zero, including in the three-button case. That throws away any position the prefab gave the button under a shared parent. It now runs only when buttons were actually put into slots, meaning exactly one or two of them. Three buttons keep the restored home position. This is a visible difference for a fresh three-button menu only if the prefab places the buttons away from their parents' origin. In that case the authored arrangement is what should show. If the prefab places them at zero, a fresh three-button menu looks exactly as it does today.

The one- and two-button paths stay the same for a fresh menu. The button starts at home, goes under `oneMode` or `twoMode[i]` with world values kept, and is zeroed, which matches today's first pass. They only differ after earlier rechecks, where each pass now starts again from home. The zero-button case hides everything as before and returns the buttons home on the way.

Now the first example again under the new code. After the recheck to three buttons, gift, interact and talk are all back under their recorded parents with their recorded local position, rotation and scale. Nothing is zeroed, so the menu looks the same as one opened fresh for an NPC that offers all three. Going back from three to two puts gift and interact, or whichever pair is available, under `twoMode[0]` and `twoMode[1]` starting from home. The result matches a fresh two-button menu.

The doc comment on `InitializeButtons_` about three buttons keeping their current parent becomes false and has to be rewritten to describe the return home. The zeroing comment gains a sentence about the three-button case. A test should check three things. First, that a menu rechecked from two buttons to three ends with the same parents and local transforms as a fresh three-button menu. Second, that cycling three, two, one, three returns every button to identical local position, rotation and scale. Third, that the one- and two-button layouts on a first pass still put each button at local zero under the expected slot.

@@ -67,6 +67,20 @@
     /// </summary>
     public RectTransform[] twoMode;
 
+    /// <summary>
+    /// Where a button sits in the prefab, recorded once so that every layout pass can start from
+    /// there.
+    /// </summary>
+    private class ButtonHome
+    {
+        public Transform Parent;
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+        public Vector3 LocalScale;
+    }
+
+    private Dictionary<Button, ButtonHome> buttonHomes_;
+
     #endregion
 
     #region Npc
@@ -105,13 +119,18 @@
     /// <summary>
     /// Buttons are checked in the order gift, interact, talk, and that order picks the slot. For
     /// example, if only interact and talk are available, interact goes under twoMode[0] and talk
-    /// under twoMode[1]. With three buttons no reparenting happens, so each button keeps its
-    /// current parent.
+    /// under twoMode[1]. Before that every button is returned to the parent, local position,
+    /// rotation and scale recorded in OnPostAwake, so three buttons always show in the prefab's own
+    /// arrangement, whatever one- or two-button layout an earlier recheck left behind.
     /// </summary>
     private void InitializeButtons_()
     {
         foreach (var but in availableButtons_)
             but.gameObject.SetActive(false);
+        // Every button returns to its prefab place first, so a layout left by an earlier recheck
+        // never carries over into this one.
+        foreach (var home in buttonHomes_)
+            RestoreHome_(home.Key, home.Value);
         availableButtons_.Clear();
         // A set availability condition decides alone by its script's result, even when no handler
         // is set. Without a condition, the button shows only if its handler is set.
@@ -124,6 +143,9 @@
         if ((npc.availabilityConditionTalk.IsSet && npc.availabilityConditionTalk.Value.Invoke<bool>().Value) ||
             (!npc.availabilityConditionTalk.IsSet && npc.onTalk.IsSet))
             availableButtons_.Add(talkButton);
+        // One or two buttons move into the slots and are centred there. Three stay at the prefab
+        // places they were just returned to.
+        bool slotted = availableButtons_.Count == 1 || availableButtons_.Count == 2;
         if (availableButtons_.Count == 1)
         {
             foreach(var but in availableButtons_)
@@ -137,9 +159,40 @@
         foreach (var but in availableButtons_)
         {
             but.gameObject.SetActive(true);
-            // Zeroing the local position after reparenting centres each button on its slot.
-            but.transform.localPosition = Vector3.zero;
-        }
+            // Zeroing the local position after reparenting centres each button on its slot. A
+            // button left at its prefab place keeps the recorded position instead.
+            if (slotted)
+                but.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Records where a button sits in the prefab. This runs once, before any layout moves it.
+    /// </summary>
+    private void RememberHome_(Button button)
+    {
+        Transform t = button.transform;
+        buttonHomes_[button] = new ButtonHome
+        {
+            Parent = t.parent,
+            LocalPosition = t.localPosition,
+            LocalRotation = t.localRotation,
+            LocalScale = t.localScale
+        };
+    }
+
+    /// <summary>
+    /// Puts a button back at its recorded prefab place. Passing false applies the recorded local
+    /// values as they are, and setting them again undoes any rotation or scale that moving in and
+    /// out of the slots with world values kept has introduced.
+    /// </summary>
+    private void RestoreHome_(Button button, ButtonHome home)
+    {
+        Transform t = button.transform;
+        t.SetParent(home.Parent, false);
+        t.localPosition = home.LocalPosition;
+        t.localRotation = home.LocalRotation;
+        t.localScale = home.LocalScale;
     }
 
     protected override void OnPostAwake()
@@ -154,6 +207,11 @@
         giftButton.onClick.AddListener(GiftButtonClick_);
 
         availableButtons_ = new List<Button>();
+
+        buttonHomes_ = new Dictionary<Button, ButtonHome>();
+        RememberHome_(giftButton);
+        RememberHome_(interactButton);
+        RememberHome_(talkButton);
     }
 
     [Inject]
